The consumption-refund activity can only be limited by ratio. A large enough spend still returns an unlimited number of items, because the activity data has nowhere to state a cap as an amount. Let a config node optionally carry two amount caps: `refundNumMax` for a single consumption and `dayRefundNumMax` for a whole day. The definition should be able to say how much of a computed refund is allowed given what was already refunded today, and whether today's cap is used up. Nodes without these keys must behave exactly as now, with no cap.

The definition describes its limits purely as ratios. `ratioMax` is the ceiling on the total refund ratio and `addRatioMax` is read just before it, also as a float. A ratio ceiling bounds the share that comes back, not the quantity: whatever the ratio is, doubling the consumption doubles the refund. Someone planning an activity who wants to hand back no more than a fixed number of items has no field to put that number in, and `Create` ignores any such key in the node.

I want two caps rather than one, because they answer different questions. A cap on one consumption stops a single huge spend from draining the reward, but it can be sidestepped by splitting the spend into pieces. A cap on the day closes that gap, and it suits this activity: the handler already works out an added ratio from today's cost, so the day is a period the feature already uses. Each cap is useful alone, so each is read and applied independently of the other.

For "not set" I use 0. The handler already treats a `ratioMax` of 0 as no ceiling and returns the plain sum in that case, so a zero amount cap meaning "no cap" follows a convention that people filling in this config probably know. I test with `> 0` rather than `!= 0`, so a negative number typed by mistake also means no cap instead of producing a negative refund.

The reads need more care than the existing ones. The present code discards the result of `TryGetValue` and converts whatever string comes out, which is tolerable for keys every node is expected to have. The new keys will be absent from every existing node, and I do not want to depend on how `ToInt32` treats the string left behind by a failed lookup. So I assign only when the lookup succeeds, and otherwise the int fields keep their default of 0. The comment at the top of the reads says that every result is discarded; that stops being true, so it has to be narrowed to the required keys.

I considered having the definition compute the whole refund from a consumed amount and a ratio. I decide against it. That would force me to settle whether the ratio is a fraction or a percentage and which way the result rounds, and nothing in these lines says so; a wrong guess would disagree with whoever pays the refund out. `LimitRefundNum` therefore takes an amount already worked out from the ratio, plus the amount refunded so far today, and only lowers it. It is plain integer arithmetic, with no new rounding question.

Take a node with `refundNumMax` 500 and `dayRefundNumMax` 800, and a computed refund of 1200. Today both keys are ignored and nothing in the definition can reduce the 1200. With the new method and nothing refunded yet today, the single cap lowers it to 500, and the 800 remaining for the day leaves it there. With 600 already refunded, the single cap again gives 500, the day has 200 left, and the answer is 200. With neither key in the node, both conditions are false and 1200 comes back unchanged.

The awkward case is a day total already beyond the cap, for instance 900 refunded when the cap is 800, which can happen if the config is lowered partway through a day. The subtraction gives -100, so I clamp the remainder at 0 and the result is 0, never negative. `IsDayRefundFull` answers the matching yes-or-no question with `>=`, so exactly 800 and 900 both count as full, while a node with no day cap is never full. That lets a screen say so without repeating the comparison.

Existing callers are unaffected: they read the ratio fields and `consumeNum`, whose values and reads stay as they are, and `Create` keeps its signature. Nothing applies the caps by itself, though. The code that shows or grants the refund still has to pass its amount and today's refunded total through the new method. Whether that total is already tracked has to be checked, and the server probably needs to honour the same two keys so that both sides agree.

Tests should pin the node without the keys leaving both caps at 0 and returning the amount untouched, each cap working alone, both together with the 500 and 200 results above, and the overshoot returning 0. The boundary of `IsDayRefundFull` deserves its own cases at 799, 800 and 900 against a cap of 800, plus one with no day cap at all.

@@ -1,8 +1,9 @@
 /*
  * Reads a consumption-refund sub-activity from one config node. The data covers which item is
- * consumed and how much, which item is refunded, and the refund ratios and their caps, all
- * converted from strings by the Qingame.Utils extensions. GetLimit reports {0, 0}, and IsHaveAward
- * always returns false.
+ * consumed and how much, which item is refunded, the refund ratios and their caps, and optional
+ * caps on the refunded amount, all converted from strings by the Qingame.Utils extensions.
+ * LimitRefundNum applies the amount caps to a refund the caller has computed. GetLimit reports
+ * {0, 0}, and IsHaveAward always returns false.
  */
 using Qingame.Utils;
 
@@ -38,12 +39,48 @@
         /// 总计最大返还比例
         /// </summary>
         public float ratioMax;
+        /// <summary>
+        /// 单次消耗的最大返还量，0为不限制
+        /// </summary>
+        public int refundNumMax;
+        /// <summary>
+        /// 每日最大返还量，0为不限制
+        /// </summary>
+        public int dayRefundNumMax;
 
         public override int[] GetLimit()
         {
             _limitParams[0] = 0;
             _limitParams[1] = 0;
             return _limitParams;
+        }
+
+        /// <summary>
+        /// 按单次上限和每日上限限制返还量
+        /// </summary>
+        /// <param name="refundNum">按比例算出的返还量</param>
+        /// <param name="todayRefundNum">今日已返还量</param>
+        public int LimitRefundNum(int refundNum, int todayRefundNum)
+        {
+            if (refundNumMax > 0)
+            {
+                refundNum = System.Math.Min(refundNum, refundNumMax);
+            }
+            if (dayRefundNumMax > 0)
+            {
+                // Today's total may already exceed the cap, so the remainder never drops below 0.
+                int todayRemain = System.Math.Max(dayRefundNumMax - todayRefundNum, 0);
+                refundNum = System.Math.Min(refundNum, todayRemain);
+            }
+            return refundNum;
+        }
+
+        /// <summary>
+        /// 今日返还量是否已达每日上限
+        /// </summary>
+        public bool IsDayRefundFull(int todayRefundNum)
+        {
+            return dayRefundNumMax > 0 && todayRefundNum >= dayRefundNumMax;
         }
 
         public override bool IsHaveAward(byte type, uint id)
@@ -55,9 +92,9 @@
         {
             ActivityConsumeDefinition activityConsumeDefinition = new ActivityConsumeDefinition();
             string extend;
-            // The boolean result of each TryGetValue is discarded, so each field takes whatever
-            // the conversion extension returns for the string written to extend. This differs from
-            // definitions that fall back to 0 explicitly.
+            // For the required keys the boolean result of TryGetValue is discarded, so each field
+            // takes whatever the conversion extension returns for the string written to extend.
+            // This differs from definitions that fall back to 0 explicitly.
             bS2Info.TryGetValue(node, "consumeItemId", out extend);
             activityConsumeDefinition.consumeItemId = extend.ToUInt32();
             bS2Info.TryGetValue(node, "consumeNum", out extend);
@@ -72,6 +109,15 @@
             activityConsumeDefinition.addRatioMax = extend.ToFloat();
             bS2Info.TryGetValue(node, "ratioMax", out extend);
             activityConsumeDefinition.ratioMax = extend.ToFloat();
+            // The amount caps are optional: a node without them leaves both at 0, meaning no cap.
+            if (bS2Info.TryGetValue(node, "refundNumMax", out extend))
+            {
+                activityConsumeDefinition.refundNumMax = extend.ToInt32();
+            }
+            if (bS2Info.TryGetValue(node, "dayRefundNumMax", out extend))
+            {
+                activityConsumeDefinition.dayRefundNumMax = extend.ToInt32();
+            }
             // Hands the same node to the base ParseExtend, which subclasses can override;
             // ActivityDayPilePayDefinition makes it a no-op.
             activityConsumeDefinition.ParseExtend(bS2Info, node);
